If a card on the free cards screen cannot be built, its slot has nothing to click, so it is never revealed. The continue button then never appears and the player is stuck with a granted card they cannot claim. Such slots should still have their card granted through the caller's reveal function once dealing ends, and they should never keep the player from continuing.

The only way a slot gets revealed today is a click, and the click callback is handed to Build3DCard together with the card itself. When that call returns null, the code warns once and leaves the slot without a view, so the callback has nothing to sit on. Once dealing ends, the deal callback only checks AllRevealed and shows the continue button if it holds. A slot that was not already revealed when the screen opened and has no card can never change state, so that check can never pass, however many of the other cards the player clicks.

One option is to make AllRevealed ignore slots with no card. That would unblock the button, but the caller's reveal function would never run for that slot, and since the caller decides the actual card there, the player would probably lose a granted card silently. I prefer to send these slots through the same reveal path as a click, right after the deal. That path probably rebuilds the card from the choice it receives, so a slot whose first build failed may even get a visible card.

Reveal itself refuses while inputLocked or building is set, and whether building is already cleared when the deal callback runs would have to be checked in the base class. I would rather not depend on that order, so the click guards stay in Reveal and the remainder moves to a helper taking the slot. Clicks keep the same checks in the same order, and the reveal function still receives the slot's index, because Index is set to the slot's position when the slots are created.

Take three unrevealed cards where slot 1 fails to build. Under the present lines, clicking 0 and 2 leaves slot 1 unrevealed, so the continue button stays away. With the change, the end of the deal calls reveal(1) without a click, and after 0 and 2 are clicked every slot can be revealed. If reveal(1) returns null, a normal card simply stays clickable, but here there is nothing to click, so the slot is counted as revealed. The same applies when no reveal function was supplied. A slot with no card that arrives already revealed is skipped, so its choice is not requested a second time.

The visible difference for callers is that reveal may now be invoked without a click, possibly for several slots in a row; the revealing counter is raised per slot, so overlapping reveals are counted separately. The comment beside the build warning says later steps skip such a slot, which stops being true and needs correcting. A test should force one build to fail and pin down that reveal is called exactly once for that index after dealing, that a null answer still lets the continue button appear, and that slots with cards still wait for their click.

@@ -76,7 +76,11 @@
                     Revealed = revealed != null && i < revealed.Length && revealed[i],
                 });
             }
-            StartCoroutine(DealRoutine(slots, BuildSlotCard, () => { if (AllRevealed) ShowContinue(); }));
+            StartCoroutine(DealRoutine(slots, BuildSlotCard, () =>
+            {
+                RevealCardlessSlots();
+                if (AllRevealed) ShowContinue();
+            }));
         }
 
         // Each card is its own 3D card; clicking it reveals the front.
@@ -87,8 +91,8 @@
             Card3D card = Build3DCard(slot.Choice, transform, shadowLayer, 768, () => Reveal(captured));
             if (card == null)
             {
-                // The warning is logged once per screen; the slot is left without a view, so later
-                // steps skip it.
+                // The warning is logged once per screen; the slot is left without a view, so it
+                // cannot be clicked and is revealed once the deal ends instead.
                 if (!missingCardWarned)
                 {
                     missingCardWarned = true;
@@ -118,11 +122,27 @@
         private bool Reveal(int index)
         {
             if (inputLocked || building || index < 0 || index >= slots.Count) return false;
-            Slot slot = slots[index];
+            return StartReveal(slots[index]);
+        }
+
+        // A slot whose card could not be built has nothing to click, so its choice is requested as soon as
+        // the deal is over; otherwise it would hold back the continue step forever.
+        private void RevealCardlessSlots()
+        {
+            foreach (Slot slot in slots)
+            {
+                if (slot.Mover != null || slot.Revealed) continue;
+                // Without a choice there is nothing left to show or click, so the slot counts as seen.
+                if (!StartReveal(slot)) slot.Revealed = true;
+            }
+        }
+
+        private bool StartReveal(Slot slot)
+        {
             if (slot.Revealed || slot.Revealing || reveal == null) return false;
-            // The caller decides the actual card at click time; a null result leaves the slot
-            // untouched and clickable.
-            CardChoice chosen = reveal(index);
+            // The caller decides the actual card at reveal time; a null result leaves the slot
+            // untouched, so a slot with a card stays clickable.
+            CardChoice chosen = reveal(slot.Index);
             if (chosen == null) return false;
             slot.Revealing = true;
             revealing++;
